A table's groups can only be stored one at a time. Anyone who has the full list a table should end up with must work out which groups are new, which changed and which are gone, and a slip leaves stale groups behind. We want one call that makes a table's stored groups match a given list, without touching another table's groups and refusing a list that names a foreign or repeated group. New groups should come back with their ids. Updating a group should also store empty text for a missing filter condition or rule, as adding does.

The class writes groups one record at a time. Add inserts one model, Update forwards one model, and DeleteByTableId clears everything a table has. Nothing sits between the single record and the full wipe, so a caller holding the complete list of groups for a table has to list the stored ones, compare ids and issue the right mix of calls. That comparison is about this record type and its tie to a table, so it belongs here rather than in each caller.

Add and Update also disagree about missing text. Add turns a null FilterCond or RuleSpec into an empty string, while Update passes the model on untouched, and its comment says so. For a call that inserts some groups and updates others in one go, that matters: two groups in the same list, both without a filter, would be stored as an empty string and a null. I want one rule for both, so the two assignments move into a small private helper, FillEmptyText, which Add and Update both call. It still works on the caller's own object, which Add already does today and which Update now does too.

The tempting shortcut is DeleteByTableId followed by an Add for every group. It is short, but it hands every group a fresh id, and anything that remembers a GroupId would then point at nothing. It also destroys all the rows before the first insert has succeeded. So I compare ids instead: a group with GroupId 0 is new, a group with a known id is updated in place, and a stored id that the list does not mention is deleted.

Take table 7 with stored groups 11, 12 and 13, and a desired list of 11 with a null FilterCond, 13, and one new group with GroupId 0. Under the present lines the caller makes two Update calls and one Add, the null for 11 goes through to the DAL, and 12 stays until somebody remembers to delete it. With SaveByTableId the set of stored ids starts as 11, 12, 13, and claiming 11 and 13 leaves only 12. Group 11 is updated with an empty FilterCond, 13 is updated, the new group is inserted and receives the id that Add returns, and 12 is deleted.

Now take the same table with a list that holds 11 and 40, where 40 belongs to table 9. A naive loop would set TableId to 7 on group 40 and quietly move it across. Here each nonzero id must be removable from the set of stored ids, and 40 is not in it, so an ArgumentException is thrown. A list naming 11 twice fails the same way, because the second removal finds nothing. The check runs over the whole list before any write, so neither case leaves half a save behind.

The order of the writes is deliberate. I have no transaction to lean on in this class, so inserts and updates go first and deletes last. If a write throws midway, the table has surplus groups, which saving again with a reloaded list can clear up, rather than missing ones, which nothing can bring back. This protects only against exceptions. If the DAL reports a failed insert through its return value instead, that value would end up in GroupId; how it signals failure still has to be checked.

The filter passed to GetList needs care. I can't assume how the DAL treats a TableId of 0; it may well take it as no filter and return every table's groups. Since unlisted ids are deleted, trusting that result could wipe groups all over the database. Matching each returned row against tableId once more costs nothing and closes that hole. An empty list is a legitimate request and removes all the groups of that table, while a null list fails in the first loop, before anything is written.

Add's documentation needs mending as well. It says the result is a code where 0 means success, yet callers store the result as the new group's id, and the new method relies on exactly that. I correct the sentence to say that the new GroupId is returned. Update carries the same sentence about 0, and I don't act on its result, because the wording has already proved unreliable once. The class comment also stops being true when it says that only Add changes its input, so it has to name Update too and mention the new operation.

For existing callers the signatures stay as they are, and Add behaves as before. The visible difference is in Update: a null in either text field is now stored as empty, and the caller's object shows the empty string afterwards. Callers tend to load a record with Get and then update it, so they probably pass complete models. Should the DAL read a null as leave this column alone, the new behaviour would clear the column, and that is worth confirming.

Tests should pin down the mixed case for table 7, including that 11 and 13 keep their ids and the new model carries its own. They should also cover the foreign id and the repeated id with no write made, an empty list, and a tableId of 0 leaving other tables' groups alone. A separate test on Update with null FilterCond and RuleSpec should find empty strings stored.

@@ -1,13 +1,16 @@
 /*
  * Static wrapper around ES_BITableReGroupDAL for ES_BITableReGroup records. Every call passes the
- * database name from ES_ApplicationBLL.GetDBName(). Only Add changes its input: it fills two
- * nullable text fields before the insert. DeleteByTableId clears all groups tied to one table in a
- * single DAL call, apart from the whole-table DeleteAll.
+ * database name from ES_ApplicationBLL.GetDBName(). Add and Update fill two nullable text fields
+ * of their input before the write. DeleteByTableId clears all groups tied to one table in a single
+ * DAL call, apart from the whole-table DeleteAll. SaveByTableId makes the stored groups of one
+ * table match a given list.
  */
 using MiviBex.Common;
 using MiviBex.DAL;
 using MiviBex.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiviBex.BLL
 {
@@ -20,14 +23,10 @@
         /// 新增记录
         /// </summary>
         /// <param name="model">待新增的记录</param>
-        /// <returns>操作结果代码:为0表示成功</returns>
+        /// <returns>新增记录的GroupId</returns>
         public static int Add(ES_BITableReGroupModel model)
         {
-            // A null FilterCond or RuleSpec becomes an empty string before the insert. The change
-            // is made on the caller's own object, so it stays visible after the call. Update has
-            // no such step, so a null in either field still reaches the DAL on update.
-            model.FilterCond = model.FilterCond ?? string.Empty;
-            model.RuleSpec = model.RuleSpec ?? string.Empty;
+            FillEmptyText(model);
             return ES_BITableReGroupDAL.Add(model, ES_ApplicationBLL.GetDBName());
         }
 
@@ -38,8 +37,7 @@
         /// <returns>操作结果代码:为0表示成功</returns>
         public static int Update(ES_BITableReGroupModel model)
         {
-            // Forwards the model exactly as it is, without the null-to-empty step that Add
-            // applies.
+            FillEmptyText(model);
             return ES_BITableReGroupDAL.Update(model, ES_ApplicationBLL.GetDBName());
         }
 
@@ -73,6 +71,48 @@
         }
 
         /// <summary>
+        /// 保存表的全部分组:新增或更新列表中的分组,并删除不在列表中的分组
+        /// </summary>
+        /// <param name="tableId">分组所属的表Id</param>
+        /// <param name="groups">该表应有的全部分组;GroupId为0表示新增,保存后回填新的GroupId</param>
+        public static void SaveByTableId(int tableId, List<ES_BITableReGroupModel> groups)
+        {
+            // The TableId is compared again here, so that a filter value the DAL might ignore,
+            // such as 0, cannot put the groups of other tables up for deletion.
+            var unlistedIds = new HashSet<int>(GetList(new ES_BITableReGroupModel { TableId = tableId })
+                .Where(g => g.TableId == tableId)
+                .Select(g => g.GroupId));
+
+            // An id that is foreign to the table or listed twice stops the save before any write.
+            foreach (var group in groups)
+            {
+                if (group.GroupId != 0 && !unlistedIds.Remove(group.GroupId))
+                {
+                    throw new ArgumentException("分组不属于该表或在列表中重复:" + group.GroupId, "groups");
+                }
+            }
+
+            foreach (var group in groups)
+            {
+                group.TableId = tableId;
+                if (group.GroupId == 0)
+                {
+                    group.GroupId = Add(group);
+                }
+                else
+                {
+                    Update(group);
+                }
+            }
+
+            // Deletes come last, so a write that throws leaves surplus groups, not missing ones.
+            foreach (var id in unlistedIds)
+            {
+                Delete(id);
+            }
+        }
+
+        /// <summary>
         /// 根据ID获取记录
         /// </summary>
         /// <param name="model">待获取的</param>
@@ -91,5 +131,13 @@
             // The model works as the filter for the query.
             return ES_BITableReGroupDAL.GetList(model, ES_ApplicationBLL.GetDBName());
         }
+
+        // A null FilterCond or RuleSpec becomes an empty string before a write. The change is made
+        // on the caller's own object, so it stays visible after the call.
+        private static void FillEmptyText(ES_BITableReGroupModel model)
+        {
+            model.FilterCond = model.FilterCond ?? string.Empty;
+            model.RuleSpec = model.RuleSpec ?? string.Empty;
+        }
     }
 }
